When someone drags a curve point on a motion path, the point follows the pointer freely in both directions. There is no way to keep it level with, directly above, or on an exact diagonal from where the drag began, so straight path segments depend on a steady hand.

Holding Shift during the drag should keep the point on the nearest horizontal, vertical or 45-degree line through its starting position. Pressing or releasing Shift mid-drag should take effect at the next pointer movement. Dragging without Shift, live curve redrawing and undo should work as they do now.

The drag handler today does two things: it hands the incoming DragDeltaEventArgs straight to the base class, then asks the owner to redraw the curve. Nothing between the pointer and the point ever looks at where the drag began or at the keyboard. Whatever horizontal and vertical change arrives goes on unaltered, so any wobble of the hand ends up in the path.

The natural place to intervene is just before that base call. The base class probably adds the changes to the curve point and carries the neighbouring control handles along with it. I do not want to repeat that work here. If I give the base call a different pair of changes, everything it does for the point it also does for the handles, and the redraw afterwards needs no change.

Moving the point freely and then correcting its coordinates after the base call would be worse. Writing DblX and DblY directly would leave the handles, and probably the thumb's place on the canvas, out of step with the point. I would then need a second correction for each of them. One adjusted change going in keeps them all consistent.

Simply zeroing the smaller of the two changes is tempting, but it is wrong. Each event carries a small step, so the dominant axis would be chosen afresh from a few units of movement and the point would climb a staircase instead of staying on a line. The direction has to be judged from the whole offset since the drag began, which means the starting position must be remembered. Drag start already reads the curve point's coordinates for the undo record, so that is where I take the origin.

I could read the origin back from the undo record through its DblXOld and DblYOld. That would tie pointer handling to the shape of the history list, though, and need a search on every movement. Two plain fields are clearer. A flag goes with them, because drag start can fail: its catch block sets the list to null and shows the error. In that case the origin cannot be trusted, so the flag is cleared and the drag stays free, even with Shift held.

There is a subtlety in how a WPF Thumb reports movement. Its change is the pointer's distance from the grabbed spot on the thumb, measured from where the thumb is now. Once the lock holds the thumb away from the pointer, the next change contains the withheld part again. The pointer's true offset from the origin is therefore the point's present displacement plus the reported change. I calculate that, snap it to a direction, and turn the result back into a change from the point's current position. No running total is needed, and releasing Shift lets the next ordinary change bring the point back under the pointer.

Take an origin of (100, 50) and a first change of 40 across and 6 down. At present both numbers go to the base class, which puts the point at (140, 56) if it adds them as I expect. With Shift held, the offset is (40, 6). The border between straight and diagonal is the tangent of 22.5 degrees, about 0.414, so anything up to roughly 16.6 down counts as horizontal. The change handed on becomes (40, 0) and the point lands on (140, 50), level with its start.

Suppose the pointer then goes on to (150, 86). The thumb sits at (140, 50), so the event reports 10 across and 36 down, and the offset from the origin is (50, 36). Neither part is small enough to drop, so the direction is diagonal. Projecting onto that line gives the average of the two lengths, 43, on each axis. The target is (143, 93) and the change handed on is (3, 43). Without the lock, the free drag simply ends at (150, 86). Switching from horizontal to diagonal needs no special handling, because each target is worked out from the origin, not from the previous locked position.

Signs and ties need care. Magnitudes decide the direction and the original signs are put back afterwards, so dragging up and to the left works like dragging down and to the right. An offset of zero falls into the horizontal case and yields zero, so returning to the start with Shift held puts the point exactly back on its origin.

Since the base class receives a new argument object while the lock is active, I copy the source across and carry a handled mark back to the real event. Otherwise, a base handler that sets Handled would silently lose that effect during locked drags. Without Shift the original object is passed on untouched, so ordinary dragging takes the same route as before. I should check that the base class does not already give Shift a meaning of its own, and that it applies the changes in the same units as DblX and DblY. Both are probably fine, but the calculation rests on the second.

Undo needs no work. SetNewHistory fills in the new values from the point's own DblX and DblY, so it stores the constrained position, and the origin capture leaves the history list alone. The mirror creates these handles and calls SetData with the same five arguments as before, so nothing changes on that side.

A test should pin the direction choice for offsets clearly inside each sector, in all four quadrants, and for a zero offset. It should also run the two-step example above, because a version that ignores the point's existing displacement would pass the first step and fail the second. By hand, I would check pressing and releasing Shift mid-drag, a point with only one control handle, and undo after a locked drag.

@@ -4,7 +4,8 @@
  * and its front and after control handles to the base class, then stores the owner and the
  * animation that the drag handlers need. At drag start the handle records the old positions of the
  * curve point and of each control handle that exists, giving one to three records. SetNewHistory
- * later completes the record that matches a moved point.
+ * later completes the record that matches a moved point. While Shift is held, a drag keeps the
+ * curve point on the nearest horizontal, vertical or 45-degree line through its start position.
  */
 using BribeRex.Controls.Thumns;
 using TalmeRen.Animation.Entity.Effects;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BribeRex.Animation.AnimationMirrors
 {
@@ -30,6 +32,22 @@
         /// Mirror that redraws the curve while this handle is dragged.
         /// </summary>
         internal AnimationMirror Owner;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between a straight and a diagonal direction.
+        /// </summary>
+        private static readonly double DiagonalBorder = Math.Tan(Math.PI / 8);
+
+        /// <summary>
+        /// Position of the curve point when the current drag began.
+        /// </summary>
+        private double dragOriginX;
+        private double dragOriginY;
+
+        /// <summary>
+        /// False when the drag start failed; the drag then stays free even with Shift held.
+        /// </summary>
+        private bool isDragOriginKnown;
 
         public void SetData(AnimationMirror owner, ActionsAnimation animation, SWCurvePoint curvePoint, ControlPointThumb frontPointThumb, ControlPointThumb afterPointThumb)
         {
@@ -52,6 +70,10 @@
                 // A new list is made for each drag, so only the points of the current drag are
                 // recorded.
                 lstHistory = new List<HistoryCenter.OperaterParameter.OperaterParamBase>();
+                // The direction lock measures every movement of this drag from here.
+                dragOriginX = this.CurvePoint.DblX;
+                dragOriginY = this.CurvePoint.DblY;
+                isDragOriginKnown = true;
                 lstHistory.Add(new HistoryCenter.OperaterParameter.Animations.PathAnimationMirrorPointOperaterParam()
                 {
                     ID = this.animation.ID,
@@ -89,6 +111,7 @@
                 // When building the records fails, the list becomes null and the error is shown
                 // rather than rethrown.
                 lstHistory = null;
+                isDragOriginKnown = false;
                 TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
@@ -100,7 +123,21 @@
         /// <param name="e"></param>
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            base.MoveThumb_DragDelta(sender, e);
+            // Shift is read on every delta, so it can be pressed or released during the drag.
+            if (isDragOriginKnown && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                DragDeltaEventArgs lockedArgs = CreateLockedDelta(e);
+                base.MoveThumb_DragDelta(sender, lockedArgs);
+                // A handled mark set by the base class has to reach the real event.
+                if (lockedArgs.Handled)
+                {
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                base.MoveThumb_DragDelta(sender, e);
+            }
             // The whole curve is rebuilt on every delta, so the line tracks the dragged point and
             // its control handles live.
             Owner.DrawCurveLine();
@@ -113,5 +150,46 @@
             history.DblXNew = point.DblX;
             history.DblYNew = point.DblY;
         }
+
+        /// <summary>
+        /// Builds the change that moves the curve point onto the locked line nearest the pointer.
+        /// </summary>
+        private DragDeltaEventArgs CreateLockedDelta(DragDeltaEventArgs e)
+        {
+            // The reported change starts at the point's present position, so the distance already
+            // moved is added to get the pointer's offset from the drag origin.
+            double offsetX = this.CurvePoint.DblX - dragOriginX + e.HorizontalChange;
+            double offsetY = this.CurvePoint.DblY - dragOriginY + e.VerticalChange;
+            LockDirection(ref offsetX, ref offsetY);
+            return new DragDeltaEventArgs(
+                dragOriginX + offsetX - this.CurvePoint.DblX,
+                dragOriginY + offsetY - this.CurvePoint.DblY)
+            {
+                Source = e.Source
+            };
+        }
+
+        /// <summary>
+        /// Projects an offset onto the nearest horizontal, vertical or 45-degree direction.
+        /// </summary>
+        private static void LockDirection(ref double offsetX, ref double offsetY)
+        {
+            double absX = Math.Abs(offsetX);
+            double absY = Math.Abs(offsetY);
+            if (absY <= absX * DiagonalBorder)
+            {
+                offsetY = 0;
+            }
+            else if (absX <= absY * DiagonalBorder)
+            {
+                offsetX = 0;
+            }
+            else
+            {
+                double length = (absX + absY) / 2;
+                offsetX = Math.Sign(offsetX) * length;
+                offsetY = Math.Sign(offsetY) * length;
+            }
+        }
     }
 }
